Two shared dictionaries record which wording table an ONVIF or iPro setting item should read instead of its own. There is no single place that answers the question "which table does this item read in the end?" Each caller has to pick the right dictionary and do its own lookup. Nothing follows a redirect that points at another redirected item, and nothing rejects a mapping that loops or that points at the count marker or any other value outside the eight setting items. The class should give one shared way to resolve an item to its final table for either device family, and it should fail clearly on bad mappings.

Today the class offers the two process-wide maps, `ItemWordCtrlOnvifDic` and `ItemWordCtrlIproDic`, through plain getters and setters. The comment on the backing fields states the only rule there is: a missing key means the item reads its own wording table. Everything else is left to whoever reads the maps. Elsewhere in the program the wording code assigns one of the two maps to a temporary and works from there. The tests write entries such as IRIS mapped to GENZO straight into the ONVIF map and clear the iPro one. So the meaning of an entry is defined by convention in the readers, not by the type that owns the data.

That convention has three holes, and all of them come from the data in this class. The first is chains. If IRIS is redirected to GENZO and GENZO is itself redirected to GAIN_ABC, a reader that does one lookup stops at GENZO. It then reads a table that the configuration explicitly said should not be read for GENZO-style wording. The second is loops. With IRIS mapped to GENZO and GENZO mapped back to IRIS, any reader that does try to follow the chain spins forever unless it tracks where it has been. The third is range. The value type is the whole `DeviceProperty` enum, which includes `PROPERTY_DEVICEPROPERTY_MAX`. That member is only the count of the eight items above it, and any integer can be cast into the enum. A redirect to the count marker names a table that cannot exist.

I want the owner of the maps to answer the question once. I will add a public static resolver that takes a device family and an item and returns the item whose table should be read in the end. To name the family I need a small enum with two members, Onvif and Ipro, each documented as selecting one of the two dictionaries. A bool such as "isOnvif" would be shorter, but it reads badly at call sites and gives no room for a third family. The enum also makes it obvious which dictionary is meant without the caller touching either property.

The resolver starts by checking the item itself. If the item is below `SET_INF_LIGHT` or not below `PROPERTY_DEVICEPROPERTY_MAX`, it is not one of the eight settings, and an `ArgumentOutOfRangeException` names the parameter and the value. That matches the bound the wording code already uses, since it rejects anything greater than or equal to the max marker. Then it fetches the chosen dictionary through a private helper that switches on the family. An unknown family value also gets `ArgumentOutOfRangeException`, so a cast integer cannot quietly fall back to one of the maps.

Because the setters accept any value, including null, the resolver treats a null dictionary as empty and returns the item unchanged. I considered refusing null in the setters instead. That would change what the setters accept today and would be a separate concern. Here null simply means there are no redirections, which is the least surprising reading.

The walk itself is a loop on `TryGetValue`. It keeps a `HashSet` of the items already reached, seeded with the starting item. Each step checks that the target is a setting item and throws `InvalidOperationException` if it is not, naming both ends of the bad entry. If the target was already visited, it throws `InvalidOperationException` saying the redirection loops and where. Otherwise the target becomes the current item. The loop ends at the first item with no entry, and that item is returned.

One case needs a decision: an entry that maps an item to itself. Strictly it is a loop of length one, but it reads like "this item uses its own table", which is exactly what a missing key means. Throwing on it would turn a harmless, perhaps deliberate, entry into a failure. So the loop breaks when the target equals the current item, before the visited check, and the item is returned as if it had no entry. A longer cycle such as IRIS to GENZO to IRIS still throws, because there the configuration really does not say which table to read.

Two examples show the difference. Take an ONVIF map holding IRIS to GENZO and GENZO to GAIN_ABC. A single lookup of IRIS, which is all the current convention gives, yields GENZO. The new resolver called with Onvif and IRIS visits IRIS, then GENZO, then GAIN_ABC. GAIN_ABC has no entry, so it returns GAIN_ABC. The same call with Ipro against an empty iPro map returns IRIS. Now take a map holding WHITE_BALANCE to `PROPERTY_DEVICEPROPERTY_MAX`. A single lookup hands back the count marker, and whatever reads the table with it probably fails later and further from the cause. The resolver throws at once with a message saying that WHITE_BALANCE is redirected to PROPERTY_DEVICEPROPERTY_MAX, which is not a setting item.

The exceptions need `System`, which the file does not import yet. The only using today is `System.Collections.Generic`, so `using System;` goes in just above it. `HashSet` lives in the generic collections namespace already imported, so nothing else is needed.

Several comments have to follow the behaviour. The header says the dictionaries map an item to the item whose table should be read. It should now also say that the class resolves those maps, following chains and rejecting loops and out-of-range targets. The field comment keeps its rule about missing keys and gains the rule about self-mapping and a pointer to the resolver. The doc on `PROPERTY_DEVICEPROPERTY_MAX` should state that it is not a setting item in its own right and that the resolver refuses it as an item or a target. Both property summaries keep their Japanese text and get a remark that the resolver reads through them. The setter remark about replacing the whole dictionary stays true. It is worth adding that the resolver always reads whichever dictionary is current at the time of the call. That is what the code does, since the helper reads the backing field on every call.

Nothing existing changes shape. The two properties keep their names, types, getters and setters. The enums `DeviceType`, `eFirmUploadType`, `DeviceProperty`, `DevicePropertyCh` and `DateTimeProperty` keep their members and order. The new enum is added after `DateTimeProperty`, so no existing member value moves. Tests that write into the maps by index and clear them still work, and `new DevSettingData()` still compiles because no constructor is touched. The wording code keeps doing what it does today. Moving it onto the resolver is a natural follow-up, but I still have to check how it uses its temporary map before changing it. That is outside this class.

Tests should pin down the following: a missing key returns the item; a self-mapping returns the item; a two-step chain returns the final item; the Onvif and Ipro families read their own maps and not each other's; a null map behaves as empty; a two-item cycle throws `InvalidOperationException`; a target of `PROPERTY_DEVICEPROPERTY_MAX` throws `InvalidOperationException`; and passing `PROPERTY_DEVICEPROPERTY_MAX` or a cast value such as `(DeviceProperty)(-1)` as the item throws `ArgumentOutOfRangeException`. Because the maps are static and shared, each test must restore or clear them. Otherwise one case's entries leak into the next.

The resolver does no caching and takes no lock, deliberately. The maps are small, the walk is at most eight steps, and the setters can swap a map at any time. Caching a result would risk serving a table from a dictionary that has since been replaced.

@@ -2,8 +2,11 @@
  * Groups device and upload-type enumerations with the shared and per-channel setting item lists.
  * It also holds two process-wide dictionaries that map a setting item to the item whose wording
  * table should be read instead. The dictionaries start empty, are shared by every caller and can
- * be replaced as a whole through their setters.
+ * be replaced as a whole through their setters. GetWordTableProperty resolves an item through
+ * either dictionary to the table it finally reads, following chains of redirections and rejecting
+ * loops and targets that are not setting items.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
@@ -55,7 +58,8 @@
             IRIS,
             WHITE_BALANCE,
             /// <summary>
-            /// Counts the eight items above it, from SET_INF_LIGHT to WHITE_BALANCE.
+            /// Counts the eight items above it, from SET_INF_LIGHT to WHITE_BALANCE. It is not a
+            /// setting item itself, so GetWordTableProperty refuses it as an item or a target.
             /// </summary>
             PROPERTY_DEVICEPROPERTY_MAX,
         }
@@ -88,7 +92,23 @@
         }
 
         /// <summary>
-        /// A missing key means the item reads its own wording table.
+        /// 文言表の読み替え表の種別
+        /// </summary>
+        public enum WordTableKind
+        {
+            /// <summary>
+            /// Selects ItemWordCtrlOnvifDic.
+            /// </summary>
+            Onvif,
+            /// <summary>
+            /// Selects ItemWordCtrlIproDic.
+            /// </summary>
+            Ipro,
+        }
+
+        /// <summary>
+        /// A missing key means the item reads its own wording table, and so does a key mapped to
+        /// itself. A value may itself be a key; GetWordTableProperty follows such chains.
         /// </summary>
         private static Dictionary<DeviceProperty, DeviceProperty> m_ItemWordCtrlOnvifDic = new Dictionary<DeviceProperty, DeviceProperty>();
         private static Dictionary<DeviceProperty, DeviceProperty> m_ItemWordCtrlIproDic = new Dictionary<DeviceProperty, DeviceProperty>();
@@ -96,6 +116,9 @@
         /// <summary>
         /// ONVIF機器で文言表を読み替える項目（キー:項目、値:読む文言表）
         /// </summary>
+        /// <remarks>
+        /// Read by GetWordTableProperty with WordTableKind.Onvif.
+        /// </remarks>
         public static Dictionary<DeviceProperty, DeviceProperty> ItemWordCtrlOnvifDic
         {
             get
@@ -103,7 +126,7 @@
                 return m_ItemWordCtrlOnvifDic;
             }
             // Assigning replaces the whole dictionary for all callers; it does not merge with the
-            // existing one.
+            // existing one. GetWordTableProperty always reads the dictionary current at call time.
             set
             {
                 m_ItemWordCtrlOnvifDic = value;
@@ -113,6 +136,9 @@
         /// <summary>
         /// iPro機器で文言表を読み替える項目（キー:項目、値:読む文言表）
         /// </summary>
+        /// <remarks>
+        /// Read by GetWordTableProperty with WordTableKind.Ipro.
+        /// </remarks>
         public static Dictionary<DeviceProperty, DeviceProperty> ItemWordCtrlIproDic
         {
             get
@@ -123,6 +149,69 @@
             {
                 m_ItemWordCtrlIproDic = value;
             }
+        }
+
+        /// <summary>
+        /// 項目が最終的に読む文言表の項目を求める
+        /// </summary>
+        /// <remarks>
+        /// Follows the chosen dictionary from item to item until an item has no entry or maps to
+        /// itself, so IRIS -> GENZO -> GAIN_ABC ends at GAIN_ABC. A null dictionary counts as empty.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">kind is unknown or item is not a setting item.</exception>
+        /// <exception cref="InvalidOperationException">A redirection loops or leaves the setting items.</exception>
+        public static DeviceProperty GetWordTableProperty(WordTableKind kind, DeviceProperty item)
+        {
+            if (!IsSettingItem(item))
+            {
+                throw new ArgumentOutOfRangeException("item", item, "Not a setting item.");
+            }
+
+            Dictionary<DeviceProperty, DeviceProperty> dic = GetWordCtrlDic(kind);
+            if (dic == null)
+            {
+                return item;
+            }
+
+            DeviceProperty current = item;
+            HashSet<DeviceProperty> visited = new HashSet<DeviceProperty>();
+            visited.Add(current);
+            DeviceProperty next;
+            while (dic.TryGetValue(current, out next))
+            {
+                if (next == current)
+                {
+                    break;
+                }
+                if (!IsSettingItem(next))
+                {
+                    throw new InvalidOperationException(current + " is redirected to " + next + ", which is not a setting item.");
+                }
+                if (!visited.Add(next))
+                {
+                    throw new InvalidOperationException("Wording table redirection loops at " + next + ".");
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static Dictionary<DeviceProperty, DeviceProperty> GetWordCtrlDic(WordTableKind kind)
+        {
+            switch (kind)
+            {
+                case WordTableKind.Onvif:
+                    return m_ItemWordCtrlOnvifDic;
+                case WordTableKind.Ipro:
+                    return m_ItemWordCtrlIproDic;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown wording table kind.");
+            }
+        }
+
+        private static bool IsSettingItem(DeviceProperty item)
+        {
+            return item >= DeviceProperty.SET_INF_LIGHT && item < DeviceProperty.PROPERTY_DEVICEPROPERTY_MAX;
         }
     }
 }
